WireFrameBuilder only lets callers set or read the end points of one wireframe line per call. Describing a custom wireframe therefore takes a caller-written loop, and if one line is refused halfway through, the lines before it keep their new points and the wireframe is a mix of old and new.

Callers should be able to read and assign the end points of a run of consecutive lines together. A refused assignment should put the earlier lines back as far as possible and still report the original error. A missing list or a negative count should be rejected. Existing single-line calls must behave as they do today.

The builder describes a wireframe as numbered lines, each with a start point and an end point. The only way to assign those points is SetEndPoints, which takes one index, one source and one target. A nonzero error code from its native call becomes an exception. That contract is sound for one line, but a custom wireframe normally has many lines, and nothing here works on more than one of them.

The cost shows when something goes wrong partway. Suppose a caller wants to replace the lines at indexes 0, 1 and 2, and the native side refuses the points for index 2. With the present code the caller loops over SetEndPoints: the calls for 0 and 1 succeed, and the call for 2 throws. Lines 0 and 1 now hold the new points while line 2 presumably keeps its old ones. The comment in SetEndPoints promises that points are either all set or the call throws, but that promise covers only one line.

A careful caller can repair this by calling GetEndPoints for every line beforehand, remembering the results and writing them back after a failure. Each caller would have to write that bookkeeping again, and it is easy to get slightly wrong. It depends only on indexes and end points, which are the builder's own concern, so I want the builder to do it.

I add two methods that work on consecutive lines. SetEndPointsRange takes a first index and an array of pairs, and GetEndPointsRange takes a first index and a count and returns such an array. I give them their own names instead of overloading SetEndPoints and GetEndPoints. The class remarks refer to SetEndPoints by bare name in a cref, and a second overload would make that reference ambiguous.

The pair is a small nested struct, LineEndPoints, with a Source and a Target. Two parallel arrays would be closer to the existing parameter lists, but they could differ in length, and I would then need a rule for that case. With one array of pairs the mismatch cannot occur. The struct is immutable, so the saved values cannot change while they wait to be written back.

I considered a method that assigns the whole wireframe without taking an index. It would have to know whether the native side counts lines from 0 or from 1, and the documentation of the index parameter says only "line index". Guessing wrong would shift every line or fail on the first one. Taking firstIndex from the caller avoids the question, because the caller already has to know which index to pass to SetEndPoints. It also allows part of a wireframe to be replaced.

The range setter first reads the current pairs for the same indexes and only then begins to write. Reading first gives me the values to restore. It also means that an index the native getter refuses stops the operation before any line has changed. If a caller passes four pairs from index 0 while the native side knows only three lines, the read of index 3 probably fails, and lines 0 to 2 are never touched. With a plain loop over SetEndPoints, those three would already have been overwritten.

For the earlier example, the new code reads the pairs at 0, 1 and 2, writes 0 and 1, and gets the exception from 2. At that moment the counter, done, is 2, so RestoreEndPoints writes the old pairs back to index 1 and then to index 0. The exception from index 2 is rethrown with a bare throw, so the caller sees the same error as from a single call. I do not rewrite the refused line itself, because SetEndPoints treats an error as meaning that its points were not set.

Restoring in reverse order is deliberate. Each step returns the builder to a combination of lines that it already held a moment earlier. Restoring from the front could create combinations that never existed, and the native side might refuse one of them if it compares lines with each other. I do not know that it does, but the reverse order costs nothing.

A restoring call can itself fail. If that exception escaped, it would hide the one that explains what the caller did wrong. RestoreEndPoints therefore catches NXException for each line and continues with the next, so one stubborn line does not prevent the others from being restored. The restoration is thus best effort, not a true transaction, and the documentation of the setter says so.

Unset end points need some thought. SetEndPoints sends a null object as the default tag, while GetEndPoints passes a default tag to the object manager and warns callers to allow for an unset point. Most likely the object manager returns null for it, in which case an unset point survives being read and written back. That mapping still has to be checked, as does whether the native getter accepts a line whose points have never been assigned. If it refuses such a line, the range setter would fail on new lines before writing anything.

Both methods call the existing SetEndPoints and GetEndPoints instead of the native imports. Every line therefore goes through the same error handling as a single call, and no new native entry point is needed. The price is one read and one write per line where a bare loop makes only the write. For the number of lines a person would draw on a moving part, I consider that acceptable. The bodies of the two existing methods stay as they are.

The range methods never touch NumberOfLines. Growing the count automatically would be convenient, but it would be a second change to undo after a failure, and it would again require knowing the index base. I state this in the property's documentation so that callers set the count first. A null array raises ArgumentNullException and a negative count raises ArgumentOutOfRangeException. An empty array or a count of 0 makes no native call at all, so even a bad first index passes unnoticed there.

Tests should pin down a round trip: assign three pairs, read them back and compare both points of each, including one pair with a null target. A second test should make the last pair fail, then check that the original error arrives and that the earlier lines hold their former points. A third should start from an index other than the first and confirm that the lines outside the range are unchanged. The two argument checks and the empty array deserve short cases of their own.

@@ -8,6 +8,7 @@
     /// <remarks>
     /// <ul>
     /// <li>Use <see cref="SetEndPoints" /> to set the start and end point of a wireframe object line.</li>
+    /// <li>Use <see cref="SetEndPointsRange" /> to set the start and end points of several consecutive lines together.</li>
     /// <li>Use <see cref="NumberOfLines" /> to set the number of lines used to represent the wireframe object.</li>
     /// </ul>
     /// </remarks>
@@ -34,7 +35,44 @@
         }
 
         /// <summary>
-        /// Sets the start and end points of a wireline object.
+        /// Holds the start and end points of one wireline object.
+        /// </summary>
+        /// 
+        /// <seealso cref="NXOpen.Motion.WireFrameBuilder.SetEndPointsRange" />
+        public struct LineEndPoints
+        {
+            private readonly TaggedObject source;
+            private readonly TaggedObject target;
+
+            /// <summary>
+            /// Creates a pair of end points; a null object stands for an unset point.
+            /// </summary>
+            public LineEndPoints(TaggedObject source, TaggedObject target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            /// <summary>
+            /// Gets the start point.
+            /// </summary>
+            public TaggedObject Source
+            {
+                get { return source; }
+            }
+
+            /// <summary>
+            /// Gets the end point.
+            /// </summary>
+            public TaggedObject Target
+            {
+                get { return target; }
+            }
+        }
+
+        /// <summary>
+        /// Sets the start and end points of a wireline object. Use <see cref="SetEndPointsRange" />
+        /// to set several consecutive lines together.
         /// </summary>
         /// 
         /// <param name="index">
@@ -57,6 +95,41 @@
             // Any nonzero code becomes an exception, so the points are either all set or the call
             // throws.
             if (error != 0) {throw NXException.Create(error);}
+        }
+
+        /// <summary>
+        /// Sets the start and end points of several consecutive wireline objects.
+        /// </summary>
+        /// <remarks>
+        /// If a line is refused, the lines already set are put back to their former points as far
+        /// as possible, and the error of the refused line is thrown.
+        /// </remarks>
+        /// 
+        /// <param name="firstIndex">
+        /// line index of the first pair
+        /// </param>
+        /// <param name="endPoints">
+        /// start and end points, one pair for each line
+        /// </param>
+        public void SetEndPointsRange(int firstIndex, LineEndPoints[] endPoints)
+        {
+            if (endPoints == null) {throw new ArgumentNullException("endPoints");}
+            // Reading the whole range first means that an index the getter refuses is reported
+            // before any line has changed.
+            LineEndPoints[] previous = GetEndPointsRange(firstIndex, endPoints.Length);
+            int done = 0;
+            try
+            {
+                for (; done < endPoints.Length; done++)
+                {
+                    SetEndPoints(firstIndex + done, endPoints[done].Source, endPoints[done].Target);
+                }
+            }
+            catch
+            {
+                RestoreEndPoints(firstIndex, previous, done);
+                throw;
+            }
         }
 
         /// <summary>
@@ -89,7 +162,33 @@
         }
 
         /// <summary>
+        /// Gets the start and end points of several consecutive wireline objects.
+        /// </summary>
+        /// 
+        /// <param name="firstIndex">
+        /// line index of the first pair
+        /// </param>
+        /// <param name="count">
+        /// number of lines to read
+        /// </param>
+        /// <returns>start and end points, one pair for each line</returns>
+        public LineEndPoints[] GetEndPointsRange(int firstIndex, int count)
+        {
+            if (count < 0) {throw new ArgumentOutOfRangeException("count");}
+            LineEndPoints[] endPoints = new LineEndPoints[count];
+            for (int i = 0; i < count; i++)
+            {
+                TaggedObject source;
+                TaggedObject target;
+                GetEndPoints(firstIndex + i, out source, out target);
+                endPoints[i] = new LineEndPoints(source, target);
+            }
+            return endPoints;
+        }
+
+        /// <summary>
         /// Gets or sets the number of wireline objects to display on the moving part.
+        /// <see cref="SetEndPointsRange" /> does not change this number, so set it first.
         /// </summary>
         public int NumberOfLines
         {
@@ -168,6 +267,23 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_WIRE_FRAME_BUILDER_set_WireFrameType(System.IntPtr builder, WireFrameBuilder.WireFrameTypes wireFrameType);
 
+        private void RestoreEndPoints(int firstIndex, LineEndPoints[] previous, int count)
+        {
+            // Going backwards passes only through combinations of lines that existed before.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    SetEndPoints(firstIndex + i, previous[i].Source, previous[i].Target);
+                }
+                catch (NXException)
+                {
+                    // The error that started the restore matters more to the caller, and the
+                    // remaining lines should still be put back.
+                }
+            }
+        }
+
         /** @brief Internal method. Do not call this method. @endinternal */
         protected internal WireFrameBuilder()
         {
